Keep a composite view's full-text index in step with the contracts behind it. Today a contract sync can drop the index entry of a view field that merely shares a name with a contract field. Entries outlive the derived fields they index, and later changes to a contract's language term or type column never reach the view. Adding a contract's fields to a table should also bring its index, and removing them should take it away. Entries on the view's own fields, or on fields from another contract, must stay untouched, because search depends on them.

The starting point is SyncViewFtsIndexWithContract. It builds a map between contract field names and view field names, copies missing index entries to the view, and then decides which view entries are obsolete. The weakness lies in how it decides who owns an entry. When the reverse lookup finds no derived field, the code falls back to the entry's own name and looks that name up in the contract's fields, without asking whether the view already has a field of that name from somewhere else.

Take a view with its own field Phone, which is indexed, and a contract whose Phone is derived on the view as ContactPhone. The contract indexes Email but not Phone. Under the present lines, the view entry Phone has no match among the map's values, so the name stays Phone. The contract has a field Phone and its index does not contain it, so the view loses the index entry of its own field. Under the new lines, the view field Phone is found first, its SourceTableRef is not the contract's TableRef, and the entry is kept.

The branch for a contract without an index has the same flaw. It maps view names to contract names, falls back to the view name, and removes every entry whose resulting name exists on the contract. The view's own Phone would go there too. I therefore want one removal routine for both situations, where a null contract index simply means that no field is indexed, rather than two copies of nearly the same loop.

The second gap concerns settings. An entry is written only when the view index does not contain the name yet, so a contract that changes LanguageTerm for Email from 1033 to 1031 leaves the view at 1033. A derived field follows its contract in other respects, so I let the contract's settings win for derived fields. The cost is that a setting changed by hand on the view for such a field is replaced at the next sync, and the task accepts that by asking for contract changes to arrive.

TypeColumn has a related problem, because it is copied literally. If the contract indexes Body with type column FileType, and the view exposes FileType as ContactFileType, the view entry today still says FileType. That name may be missing on the view, or may belong to another field. The new code passes the type column through the same name mapping, so the entry says ContactFileType. A type column with no derived counterpart keeps its name, and an empty one stays as it is.

The third gap is in RemoveContractFields, which removes the fields and their validation entries but never looks at the index. In ApplyContractChangesToTable the sync runs after the removal, and by then a removed ContactPhone is no longer in the map. The name falls back to ContactPhone, the contract probably has no field of that name, and the entry stays behind. The sync cannot repair this, because the link between view name and contract name has gone with the field. The entry has to be dropped at the moment the field is removed, while the view name is at hand.

That change makes removal and addition asymmetric unless AddContractFields also carries the index. A caller in the admin controller uses RemoveContractFields and AddContractFields on the same table object. If the two calls ever concern the same contract, removing alone would lose the entries for good. I therefore run the sync at the end of AddContractFields, but only when addFieldsToTable is true. With false, the caller wants the fields collected without being placed on the table, and index entries for absent fields would be wrong.

For the mapping I prefer a lookup to the present ToDictionary. ToDictionary throws an ArgumentException when two view fields share one SourceFieldName, and nothing in the sync itself rules that out. With a lookup, both Phone and ContactPhone derived from the contract's Phone get an entry. I could have picked the first name only, but that would leave one derived field unindexed for no visible reason.

One fallback deserves care. When the contract indexes a field that has no derived counterpart, the present code adds an entry under the contract's name. I keep this only where the view has no field of that name at all. Where the view has such a field from elsewhere, the contract must not index it, which is the same ownership rule seen from the adding side. So a contract that indexes CreatedBy no longer causes the view's own CreatedBy to be indexed.

Dropping that fallback completely would look tidier, but one caller passes an object called tableMetaWithoutFields as the contract. Judging by the name, it probably carries an index but no fields, and the view may not have its derived fields at that moment. For the same reason I keep the condition that a contract field must exist in contractTableMeta.Fields before its view entry is removed. With an empty field list nothing is removed, exactly as now. Whether that caller should also remove entries still has to be checked separately.

I split the work into small private helpers: one copies entries, one removes obsolete ones and one clears an empty index. Two more translate names in each direction and one resolves the type column. The public method then reads as three steps, and its signature stays as it is. Clearing has to be shared, because RemoveContractFields can also take out the last entry, and an index without fields should become null there just as it does after a sync.

The order inside the sync remains copy, remove, clear. Copying does not disturb the removal step, since every copied entry is indexed by the contract and therefore passes the check. Obsolete names are still collected in a list before they are removed, because the index dictionary must not change while it is enumerated. Names are compared as the present code compares them, so I introduce no new rule about case.

There is one limit I accept. If an index entry on the view's own field names a removed contract field as its type column, that entry keeps the stale name. Guessing a replacement or silently dropping the entry would break the rule that the view's own entries are left alone. For entries derived from the contract, the next sync writes whatever type column the contract then declares.

Tests should pin ownership first: the view's own Phone and a Phone derived from a second contract must both survive a sync with the first contract, with and without an index on it. Then a changed LanguageTerm should arrive under ContactPhone, a renamed type column should be translated, and two view fields with the same source should both be indexed without an exception. RemoveContractFields should drop the entries and leave a null index when none remain. AddContractFields should bring the entries with addFieldsToTable true and leave the index alone with false. A contract with an empty field list should remove nothing.

@@ -4,8 +4,9 @@
  * contract tables, and derives view fields from contract fields. The contract list and the
  * view-to-contract mapping rows are read from the database and kept in the shared cache per
  * application ID. Mapping writes delete that cache entry afterwards, so the next read reloads from
- * the database. The plugin methods change table metadata in memory, while the populate and
- * depopulate methods add or remove contract rows for the existing base records.
+ * the database. The plugin methods change table metadata in memory, including the view's full-text
+ * index, whose entries follow the contract fields they index. The populate and depopulate methods
+ * add or remove contract rows for the existing base records.
  */
 using HEAT.Cache;
 using HEAT.Cache.Configuration;
@@ -265,7 +266,8 @@
         /// <summary>
         /// Derives view fields from every mappable contract field not already derived on the table;
         /// each derived field is appended to newFields and is added to the table itself only when
-        /// addFieldsToTable is true.
+        /// addFieldsToTable is true. In that case the contract's full-text index entries are carried
+        /// over to the table as well.
         /// </summary>
         public static void AddContractFields(TableMetaData tableMeta, string contractTableRef, List<FieldMetaData> newFields,  ISessionContext session, IConnection outerConnection = null, bool addFieldsToTable = true)
         {
@@ -295,6 +297,13 @@
                 {
                     AddContractField(tableMeta, contractMeta, fieldDef, newFields, session, addFieldsToTable);
                 }
+
+                // Without the fields on the table there is nothing to index, so the table's index is
+                // left alone when the fields are only collected.
+                if (addFieldsToTable)
+                {
+                    SyncViewFtsIndexWithContract(tableMeta, contractMeta);
+                }
             }
             finally
             {
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// With contractFields null, every field derived from the contract is removed; otherwise
-        /// only those whose source field name is listed.
+        /// only those whose source field name is listed. Validation and full-text index entries of
+        /// the removed fields go with them.
         /// </summary>
         public static void RemoveContractFields(TableMetaData table, string contractTableRef, IList<string> contractFields = null)
         {
@@ -328,6 +338,14 @@
                 .ForEach(fn =>
                 {
                     table.Fields.Remove(fn);
+                    // Index entries are keyed by the view field name. Once the field is gone, they
+                    // can no longer be traced back to the contract, so they are dropped here.
+                    if (table.FullTextSearchIndex != null)
+                    {
+                        table.FullTextSearchIndex.Fields.Remove(fn);
+                        ClearEmptyFtsIndex(table);
+                    }
+
                     if (table.ValidatedFields != null)
                     {
                         // Validation entries are keyed by the base field name, so a validation
@@ -370,102 +388,28 @@
                 }
             }
 
+            // Removal also drops the index entries of the removed fields; the sync afterwards only
+            // deals with fields that are still on the view.
             RemoveContractFields(viewTableMeta, contractTableMeta.TableRef, removedFields);
             SyncViewFtsIndexWithContract(viewTableMeta, contractTableMeta);
         }
 
         /// <summary>
-        /// Copies the contract's full-text index fields onto the view under their view field names,
-        /// removes view index fields the contract no longer indexes, and clears the view index when
-        /// it ends up empty.
+        /// Brings the view's full-text index in step with one contract: entries of fields derived
+        /// from the contract take over its current settings under their view field names, entries
+        /// the contract no longer indexes are removed, and an index that ends up empty is cleared.
+        /// Entries on the view's own fields or on fields of other contracts are not touched.
         /// </summary>
         public static void SyncViewFtsIndexWithContract(TableMetaData viewTableMeta, ITableMetaData contractTableMeta)
         {
             if (contractTableMeta.FullTextSearchIndex != null)
             {
-                // The view gets an index object on demand when the contract has one.
-                if (viewTableMeta.FullTextSearchIndex == null)
-                {
-                    viewTableMeta.FullTextSearchIndex = new FullTextSearchIndexMetaData();
-                }
-
-                // Maps contract field name to view field name; ToDictionary throws if two view
-                // fields share one source field name.
-                var contractFieldToViewFieldMap = viewTableMeta.Fields.Values.Where(f => f.SourceTableRef == contractTableMeta.TableRef).ToDictionary(f => f.SourceFieldName, f => f.FieldName);
-
-                foreach (var ftsFieldPair in contractTableMeta.FullTextSearchIndex.Fields)
-                {
-                    string viewField;
-                    // An index field with no derived view field keeps the contract's field name.
-                    viewField = contractFieldToViewFieldMap.TryGetValue(ftsFieldPair.Key, out viewField) ? viewField : ftsFieldPair.Key;
-
-                    if (!viewTableMeta.FullTextSearchIndex.Fields.ContainsKey(viewField))
-                    {
-                        viewTableMeta.FullTextSearchIndex.Fields.Add(viewField, new FullTextSearchIndexField
-                        {
-                            TypeColumn = ftsFieldPair.Value.TypeColumn,
-                            LanguageTerm = ftsFieldPair.Value.LanguageTerm,
-                        });
-                    }
-                }
-
-                // remove deleted Fts Fields if any
-                var toDeleteFields = new List<string>();
-                // Removals are collected first and applied after the loop, because the index
-                // dictionary cannot change while it is enumerated.
-                foreach (var ftsFieldPair in viewTableMeta.FullTextSearchIndex.Fields)
-                {
-                    // Reverse lookup from a view field name back to its contract field name,
-                    // falling back to the view name itself.
-                    var viewField = contractFieldToViewFieldMap.Where(p => p.Value == ftsFieldPair.Key).Select(p => p.Key).FirstOrDefault() ?? ftsFieldPair.Key;
+                CopyContractFtsFields(viewTableMeta, contractTableMeta);
+            }
                     
-                    // Only fields that still exist on the contract but are no longer indexed there
-                    // are removed; view fields with no contract counterpart stay.
-                    if (contractTableMeta.Fields.ContainsKey(viewField) && !contractTableMeta.FullTextSearchIndex.Fields.ContainsKey(viewField))
-                    {
-                        toDeleteFields.Add(ftsFieldPair.Key);
-                    }
-                }
-
-                foreach (var deleteField in toDeleteFields)
-                {
-                    viewTableMeta.FullTextSearchIndex.Fields.Remove(deleteField);
-                }
-            }
-            else
-            {
-                // remove all Fts Fields
-                if (viewTableMeta.FullTextSearchIndex != null)
-                {
-                    // The contract has no index, so every view index field that maps back to a
-                    // contract field is removed; this map goes from view name to contract name.
-                    var contractFieldToViewFieldMap = viewTableMeta.Fields.Values.Where(f => f.SourceTableRef == contractTableMeta.TableRef).ToDictionary(f => f.FieldName, f => f.SourceFieldName);
-                    var toDeleteFields = new List<string>();
-                    foreach (var ftsFieldPair in viewTableMeta.FullTextSearchIndex.Fields)
-                    {
-                        string viewField;
-                        viewField = contractFieldToViewFieldMap.TryGetValue(ftsFieldPair.Key, out viewField) ? viewField : ftsFieldPair.Key;
-
-                        // View index fields that do not resolve to a contract field are kept.
-                        if (contractTableMeta.Fields.ContainsKey(viewField))
-                        {
-                            toDeleteFields.Add(ftsFieldPair.Key);
-                        }
-                    }
-
-                    foreach (var deleteField in toDeleteFields)
-                    {
-                        viewTableMeta.FullTextSearchIndex.Fields.Remove(deleteField);
-                    }
-                }
-            }
-            // clean up FTS Index object
-            if (viewTableMeta.FullTextSearchIndex != null && viewTableMeta.FullTextSearchIndex.Fields.Count == 0)
-            {
-                // An empty index object is replaced by null, so an index is only kept while it
-                // holds fields.
-                viewTableMeta.FullTextSearchIndex = null;
-            }
+            // A contract without an index counts as one that indexes no field at all.
+            RemoveObsoleteFtsFields(viewTableMeta, contractTableMeta);
+            ClearEmptyFtsIndex(viewTableMeta);
         }
 
         /// <summary>
@@ -985,6 +929,129 @@
         }
 
         /// <summary>
+        /// Writes the contract's index entries to the view under the view field names, replacing the
+        /// settings of entries that already exist. The contract must have an index.
+        /// </summary>
+        private static void CopyContractFtsFields(TableMetaData viewTableMeta, ITableMetaData contractTableMeta)
+        {
+            // The view gets an index object on demand when the contract has one.
+            if (viewTableMeta.FullTextSearchIndex == null)
+            {
+                viewTableMeta.FullTextSearchIndex = new FullTextSearchIndexMetaData();
+            }
+
+            // Maps contract field name to view field names; a lookup is used because several view
+            // fields can share one source field.
+            var derivedFieldNames = viewTableMeta.Fields.Values
+                .Where(f => f.SourceTableRef == contractTableMeta.TableRef)
+                .ToLookup(f => f.SourceFieldName, f => f.FieldName);
+
+            foreach (var ftsFieldPair in contractTableMeta.FullTextSearchIndex.Fields)
+            {
+                foreach (var viewFieldName in GetViewFtsFieldNames(viewTableMeta, derivedFieldNames, ftsFieldPair.Key))
+                {
+                    viewTableMeta.FullTextSearchIndex.Fields[viewFieldName] = new FullTextSearchIndexField
+                    {
+                        TypeColumn = GetViewTypeColumn(derivedFieldNames, ftsFieldPair.Value.TypeColumn),
+                        LanguageTerm = ftsFieldPair.Value.LanguageTerm,
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes view index entries whose contract field still exists but is no longer indexed by
+        /// the contract.
+        /// </summary>
+        private static void RemoveObsoleteFtsFields(TableMetaData viewTableMeta, ITableMetaData contractTableMeta)
+        {
+            if (viewTableMeta.FullTextSearchIndex == null)
+            {
+                return;
+            }
+
+            var contractFtsIndex = contractTableMeta.FullTextSearchIndex;
+            // Removals are collected first and applied after the loop, because the index
+            // dictionary cannot change while it is enumerated.
+            var obsoleteFields = new List<string>();
+            foreach (var ftsFieldPair in viewTableMeta.FullTextSearchIndex.Fields)
+            {
+                string contractFieldName;
+                // Contract metadata that lists no fields removes nothing.
+                if (TryGetContractFtsFieldName(viewTableMeta, contractTableMeta, ftsFieldPair.Key, out contractFieldName)
+                    && contractTableMeta.Fields.ContainsKey(contractFieldName)
+                    && (contractFtsIndex == null || !contractFtsIndex.Fields.ContainsKey(contractFieldName)))
+                {
+                    obsoleteFields.Add(ftsFieldPair.Key);
+                }
+            }
+
+            foreach (var obsoleteField in obsoleteFields)
+            {
+                viewTableMeta.FullTextSearchIndex.Fields.Remove(obsoleteField);
+            }
+        }
+
+        /// <summary>
+        /// An empty index object is replaced by null, so an index is only kept while it holds
+        /// fields.
+        /// </summary>
+        private static void ClearEmptyFtsIndex(TableMetaData tableMeta)
+        {
+            if (tableMeta.FullTextSearchIndex != null && tableMeta.FullTextSearchIndex.Fields.Count == 0)
+            {
+                tableMeta.FullTextSearchIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// View names under which an indexed contract field is indexed: every field derived from it,
+        /// or the contract's own name when the view has no field of that name. A view field of that
+        /// name from another source is not the contract's to index, so nothing is returned then.
+        /// </summary>
+        private static IEnumerable<string> GetViewFtsFieldNames(TableMetaData viewTableMeta, ILookup<string, string> derivedFieldNames, string contractFieldName)
+        {
+            if (derivedFieldNames.Contains(contractFieldName))
+            {
+                return derivedFieldNames[contractFieldName];
+            }
+
+            return viewTableMeta.Fields.ContainsKey(contractFieldName) ? Enumerable.Empty<string>() : new[] { contractFieldName };
+        }
+
+        /// <summary>
+        /// Translates the contract's type column to its view name; a type column that is empty or
+        /// has no derived view field is returned unchanged.
+        /// </summary>
+        private static string GetViewTypeColumn(ILookup<string, string> derivedFieldNames, string typeColumn)
+        {
+            if (string.IsNullOrEmpty(typeColumn))
+            {
+                return typeColumn;
+            }
+
+            return derivedFieldNames[typeColumn].FirstOrDefault() ?? typeColumn;
+        }
+
+        /// <summary>
+        /// Traces a view index entry back to its contract field name; returns false when the entry
+        /// belongs to a view field that is not derived from this contract.
+        /// </summary>
+        private static bool TryGetContractFtsFieldName(TableMetaData viewTableMeta, ITableMetaData contractTableMeta, string viewFieldName, out string contractFieldName)
+        {
+            FieldMetaData viewField;
+            if (!viewTableMeta.Fields.TryGetValue(viewFieldName, out viewField))
+            {
+                // An entry without a view field was stored under the contract's own field name.
+                contractFieldName = viewFieldName;
+                return true;
+            }
+
+            contractFieldName = viewField.SourceFieldName;
+            return viewField.SourceTableRef == contractTableMeta.TableRef;
+        }
+
+        /// <summary>
         /// Replaces a derived field with a fresh clone of the changed contract field while keeping
         /// its view name; returns false when the view has no field derived from it.
         /// </summary>
